In a PageListbox with more than one page, the page can only be changed through the page bar, so anyone browsing rows from the keyboard has to leave the list. While the list has focus, Ctrl+PageUp and Ctrl+PageDown should go to the previous and next page, Ctrl+Home and Ctrl+End to the first and last. A list with a single page should treat these keys as it does now.

The next button moves on by calling ShowPage with m_page + 1 from its Click handler, and the previous button probably mirrors it. Nothing there listens to the keyboard on behalf of the inner list. A user who is moving through rows with the arrow keys therefore has to tab out to the page bar or take the mouse, and then return to the list to carry on. What is missing is a route from the focused list to the ShowPage method the button already uses.

I want a KeyDown handler on m_list, hooked up beside the button wiring. Overriding key processing on the whole control would also catch keys pressed while a page button has focus, which is more than is needed. Plain PageUp, PageDown, Home and End already have a meaning inside a ListBox, so I leave them alone and require Control as the only modifier. With Shift or Alt held as well, the handler returns and the list box gets the key untouched.

PageCount gives the bounds. With 2 * C_PAGE_SIZE + 1 rows it yields three pages. On the first of them m_page is 0: today Ctrl+PageDown is simply passed to the list box, whereas with the handler it asks for page 1 and ShowPage fills the list with it. Ctrl+End from the same position asks for page 2. With no rows at all, PageCount is still 1 because of the Math.Max, so the handler returns before looking at the key and the native behaviour stays.

The ends need some care. ShowPage clamps its argument, so Ctrl+PageUp on page 0 could safely pass -1, but that would refill the list with the page already on display and probably drop the selected row for nothing. I therefore call ShowPage only when the target lies inside the range and differs from m_page. The key is still marked as handled in that case, otherwise the list box would act on it and move the selection at the last page but not in the middle, which would feel erratic. A real page change goes through the same method as the button, so the selection afterwards should be whatever a click on the button leaves.

No public member changes, and frmHistory and frmHistorySearch, which listen for the list's mouse clicks, are not affected because no mouse event is raised by paging this way. One thing still to be checked is whether a form hosting the control claims these combinations first; a surrounding tab control, for instance, would take Ctrl+PageUp and Ctrl+PageDown for itself. A test should send the keys to the inner list and pin down a step forward and back, the jumps to both ends, an unchanged selection at either end, and an unhandled key when there is only one page or when Shift is also down.

@@ -47,6 +47,7 @@
 			m_next.Text = ">";
 			m_next.SetBounds(34, 2, 30, 20);
 			m_next.Click += delegate { ShowPage(m_page + 1); };
+			m_list.KeyDown += m_list_KeyDown;
 			m_pageLabel.SetBounds(70, 5, 100, 16);
 			m_pager.Dock = DockStyle.Bottom;
 			m_pager.Height = 24;
@@ -60,6 +61,39 @@
 		private int PageCount
 		{
 			get { return Math.Max(1, (m_items.Count + C_PAGE_SIZE - 1) / C_PAGE_SIZE); }
+		}
+
+		/// <summary>
+		/// Turns the pages from the keyboard: Ctrl+PageUp and Ctrl+PageDown go one page back or
+		/// on, Ctrl+Home and Ctrl+End to the first or last. With a single page the keys are left
+		/// to the ListBox.
+		/// </summary>
+		private void m_list_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || PageCount < 2)
+				return;
+			int page;
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					page = m_page - 1;
+					break;
+				case Keys.PageDown:
+					page = m_page + 1;
+					break;
+				case Keys.Home:
+					page = 0;
+					break;
+				case Keys.End:
+					page = PageCount - 1;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// No refill when already at the end, so that the selected row stays selected.
+			if (page >= 0 && page < PageCount && page != m_page)
+				ShowPage(page);
 		}
 
 		/// <summary>
